Only the stock figure takes the risk level of part choices into account, and only for Risky. A solution whose part choices are all risky therefore has zero usable stock, yet it passes the "no solutions" check and can still decide the best lifecycle status. Callers should be able to say which risk levels they do not accept, one or several, and have stock, that check and the best lifecycle status all respect it. A solution left with nothing acceptable should get its own comment, distinct from an unrecognized one. Calls that name no levels must behave as they do today.

The idea of ignoring part choices by risk already exists here, but it reaches only one answer. GetNonRiskyStock filters out Risky through Non and sums what is left. CheckHasNoSolutionsIssue asks merely whether a solution has any part choice, and BestLifecycleStatus takes the lowest status id among the solutions without looking at their part choices. So three questions about the same solution rest on two different notions of which choices count.

Take a solution with two part choices, both Risky, holding 500 and 300 pieces. GetNonRiskyStock gives 0 for it, because both are filtered out. CheckHasNoSolutionsIssue gives false with a null comment, because there are part choices. A caller that does not accept risky parts is told there is no issue and no stock. With Risky named as excluded, the new check gives true and the comment "Solution has no part choices of acceptable risk", which agrees with the zero.

The second gap is that Non takes exactly one level. Someone who distrusts two levels has to chain calls, and cannot do even that for the stock figure, where Risky is fixed. I want a form of Non that takes any number of levels. I write its predicate as a comparison against each level with the same != that the single-level form uses, so a choice is kept only when it differs from all of them. With no levels at all the predicate holds for every choice and nothing is filtered, which is the natural meaning of excluding nothing.

For stock I move the summing into GetStockExcluding and let GetNonRiskyStock call it with Risky. The filter and the sum are the same, so its result does not move. A solution with 500 Risky pieces and 40 of another level gives 40 from GetNonRiskyStock under both the present and the new lines, while GetStockExcluding with no levels gives 540. I prefer this to an optional parameter on GetNonRiskyStock, because the name would become misleading once the caller chose levels that do not include Risky.

For the other two I add overloads with a trailing params array instead of changing the existing signatures. Adding a parameter in place would break assemblies that are already compiled against them, and changing the default to skip risky choices would alter results for callers who never asked for that. Overload resolution matters here, since the new methods call their shorter namesakes: when a call supplies only the out argument, C# prefers the method applicable without expanding params. Existing calls therefore keep their target, and the new check cannot call itself by accident.

The comment needs some care. NoSolutionInfoComment is also used directly by the BOM checks, together with a warning level, and it says the solution is not recognized. That is untrue of a solution that has part choices nobody wants to accept. A separate constant keeps the two causes apart. The new overload asks the existing check first, so a solution with no part choices still gets the unrecognized comment whatever levels are excluded, and only then looks at risk.

Both overloads need the same test, so I put it in one private helper, HasOnlyPartChoicesOf. It is true only when there is at least one part choice and none survives the filter. The first half is important: an empty list of choices also survives nothing, and without that condition a solution without choices would drop out of the lifecycle comparison even when no level is excluded. With it, passing an empty array gives the same answers as the shorter overloads.

For the lifecycle, suppose one solution has the lowest status id but only Risky choices, and a second has a higher id and one choice of another level. Today the first decides the result. With Risky excluded, the first is filtered out and the second decides, with both its id and its text. If every solution is filtered out, the existing overload receives an empty sequence, and Unknown is the right answer for that, so I state it in the summary comment of the new overload. A solution without any part choices still takes part, as it does now; dropping it would be a separate decision.

The helper enumerates PartChoices twice, and the new check asks once more before that. The present code already enumerates it afresh in each method, so I take it to be a materialized collection, though that is probably worth a quick look. Materializing it again in the helper would only add noise.

Tests should pin down that GetNonRiskyStock equals GetStockExcluding with Risky on a mixed solution, and that two excluded levels are both filtered. For the check they should cover no choices, only excluded choices and mixed choices, asserting the comment each time. For the lifecycle they should cover the two-solution case above, the case where everything is excluded, and an empty array of levels matching the shorter overload.

@@ -16,6 +16,11 @@
         public const string NoSolutionInfoComment = "Solution is not recognized";
 
         /// <summary>
+        /// Comment for a solution whose part choices all have an excluded risk level.
+        /// </summary>
+        public const string NoAcceptablePartChoiceComment = "Solution has no part choices of acceptable risk";
+
+        /// <summary>
         /// How many manufacturers the solution stands for (its manufacturer and its aliases).
         /// </summary>
         public static int AlternativeCount(IActiveBomSolution solution)
@@ -79,6 +84,20 @@
             return !component.CatalogItem.SupplyInfo.AsVaultSupplyInfo().IsActive;
         }
 
+        /// <summary>
+        /// Leaves out the part choices that have any of the specified risk levels.
+        /// </summary>
+        public static IEnumerable<IPriorityPartChoice> Non(this IEnumerable<IPriorityPartChoice> partChoices, params BomPartChoiceRiskLevel[] riskLevels)
+        {
+            return partChoices.Where(ch => riskLevels.All(riskLevel => ch.RiskLevel != riskLevel));
+        }
+
+        private static bool HasOnlyPartChoicesOf(this IPrioritySolution solution, BomPartChoiceRiskLevel[] riskLevels)
+        {
+            // A solution with no part choices at all is a different case and gives false.
+            return solution.PartChoices.Any() && !solution.PartChoices.Non(riskLevels).Any();
+        }
+
         public static IEnumerable<IPriorityPartChoice> Non(this IEnumerable<IPriorityPartChoice> partChoices, BomPartChoiceRiskLevel riskLevel)
         {
             return partChoices.Where(ch => ch.RiskLevel != riskLevel);
@@ -88,7 +107,15 @@
         {
             // Part choices marked Risky are left out of the stock total; all other risk levels add
             // their quantity.
-            return solution.PartChoices.Non(BomPartChoiceRiskLevel.Risky).Sum(partChoice => partChoice.AvailableQuantity);
+            return solution.GetStockExcluding(BomPartChoiceRiskLevel.Risky);
+        }
+
+        /// <summary>
+        /// Sums the stock of the part choices that have none of the excluded risk levels.
+        /// </summary>
+        public static long GetStockExcluding(this IPrioritySolution solution, params BomPartChoiceRiskLevel[] excludedRiskLevels)
+        {
+            return solution.PartChoices.Non(excludedRiskLevels).Sum(partChoice => partChoice.AvailableQuantity);
         }
 
         public static bool CheckHasNoSolutionsIssue(this IPrioritySolution solution, out string comment)
@@ -101,6 +128,26 @@
             }
 
             comment = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Also reports an issue when all part choices of the solution have an excluded risk level.
+        /// </summary>
+        public static bool CheckHasNoSolutionsIssue(this IPrioritySolution solution, out string comment, params BomPartChoiceRiskLevel[] excludedRiskLevels)
+        {
+            // An unrecognized solution keeps its own comment, whatever levels are excluded.
+            if (solution.CheckHasNoSolutionsIssue(out comment))
+            {
+                return true;
+            }
+
+            if (solution.HasOnlyPartChoicesOf(excludedRiskLevels))
+            {
+                comment = NoAcceptablePartChoiceComment;
+                return true;
+            }
+
             return false;
         }
 
@@ -120,6 +167,17 @@
                 .GetLifecycleStatus(out text);
         }
 
+        /// <summary>
+        /// Ignores the solutions whose part choices all have an excluded risk level.
+        /// The status is Unknown when no solution remains.
+        /// </summary>
+        public static BomLifecycleStatusId BestLifecycleStatus(this IEnumerable<IPrioritySolution> solutions, out string text, params BomPartChoiceRiskLevel[] excludedRiskLevels)
+        {
+            return solutions
+                .Where(s => !s.HasOnlyPartChoicesOf(excludedRiskLevels))
+                .BestLifecycleStatus(out text);
+        }
+
         public static bool IsIn(this BomLifecycleStatusId status, params BomLifecycleStatusId[] statuses)
         {
             return statuses.Contains(status);
